Every time the shop window opens, it comes up with whatever panel the scene happens to have active, and no tab is selected. A player who mostly buys koin, or checks the daily deals, has to pick that tab again on every visit. The setup hook that runs when the shop starts is empty. The shop should reopen on the pack panel the player last chose, and designers should be able to turn this off. Reopening must never launch the top-up web view by itself. It must also leave the shop exactly as it is today when nothing has been chosen yet.

Right now `Start` shows the koin balance, creates the `PaymentListener`, gives it a back-reference to this shop, and then calls `SetUpDatatUISelectShop`. That method has an empty body. So the only panel visible on opening is whichever ones the scene left active. `IDSelecting` keeps whatever value the inspector holds, and no `ButtonShopNew` is told about a selection. The shop has an obvious place to run selection logic at startup, but nothing runs there. The file has no memory of which tab the player used.

Every tab switch already goes through one of two routes. The `OnShow*` handlers other than `OnShowLitsCard` call `ResetUI` with a panel name and a fixed id: 10, 20, 50, 30 or 40. `CallBack` maps a `ModelShop` id to the same panel names and passes the id through to `ResetUI`. `ResetUI` is therefore the one place where a real panel switch records its id, in the line `IDSelecting = id;`. That is where I save the choice. If I put the save in the handlers instead, I would need it in five `OnShow*` methods and five `CallBack` branches. A handler added later could also skip it.

The id is the natural thing to remember, not the panel name. `CallBack(int id)` already turns an id back into the full switch. That includes the side effects the panel name alone would lose: starting the `DailyDeals.Time()` coroutine, starting `SpecialValue.TimeDown()`, `DailyGifts.SetUpDataPacks(string.Empty)`, and `mPaymentListener.QueryProduct()` for the koin panel. Restoring by calling `CallBack` with the stored id means the restored tab behaves exactly as if the player had tapped it. It also means I do not keep a second copy of the name-to-panel map that could drift from the first.

Not every id can be restored safely. In `CallBack`, the `KoinVIP` branch never calls `ResetUI`. It builds an `AndroidJavaClass`, takes the current activity, and calls `showWebView` on the plugin instance. If that id were remembered, simply opening the shop would throw the player into a web view. Because the save lives in `ResetUI`, `KoinVIP` is never saved through that path. I still want an explicit check. So I add a small predicate that accepts only `FirstsGifts`, `DailyDeals`, `SpecialValue`, `DailyGifts` and `KoinDetail`, the ids `CallBack` turns into a panel switch. It rejects 0 and everything else, `KoinVIP` included. The same predicate guards both saving and restoring. A stale or hand-edited stored value then falls into the "do nothing" path.

Id 0 needs its own case. `ResetUI` defaults `id` to 0, and the existing comment says 0 means "skip notifying the tab buttons". A call such as `ResetUI("somePanel")` should not overwrite a real remembered tab with 0. Rejecting 0 in the predicate covers this. Reading a missing key with `PlayerPrefs.GetInt(key, 0)` gives 0, so "nothing stored yet" also lands in the no-op branch. A first-time player therefore gets exactly today's behaviour.

For storage, `PlayerPrefs` is the only persistence this class can reach without new dependencies, and it belongs to the engine already in use. I use a new key of its own, so no existing saved setting or server data changes meaning. To avoid writing to disk on every tap, the save returns early when the stored value already equals the new id. Re-selecting the same tab, or the restore itself re-entering `ResetUI` with the same id, then costs only a read.

The option is a public serialized bool, `RememberLastTab`, defaulting to true, so a designer can switch it off per prefab. When it is off, both saving and restoring return at once, and the shop behaves as it does now. I also add a public way to forget the remembered tab. A flow such as a first-purchase promotion may want the shop to open on its scene layout again, and without it callers would have to know the private key.

The order inside `Start` matters. Restoring `KoinDetail` calls `mPaymentListener.QueryProduct()`, so the listener must exist first. `SetUpDatatUISelectShop` is already called after the listener is created and its `mShopNapCard` set. I keep that order and note the reason in the comment above it, so nobody moves the call up later. The `PaymentListener` probably reads `IDSelecting` when products come back, and calls `ShopKoin.OnShow()` when it is 40. The restore sets `IDSelecting` through `ResetUI` and again at the end of `CallBack`, so that check sees the same value it would after a manual tap.

Here is an example. Today, a player taps the koin tab, which calls `OnShowShopKoin` and so `ResetUI("KOIN__", 40)`. `IDSelecting` becomes 40, the "KOIN__" panel is activated, and products are queried. The player closes the shop and opens it again. `Start` runs, the empty setup method does nothing, and the koin panel is not selected. With the new lines, the first tap also stores 40, provided 40 is a restorable `ModelShop` value. It probably is `KoinDetail`, given that `ShopKoin.PackID` is 40 and the listener compares `IDSelecting` against 40. On reopening, `SetUpDatatUISelectShop` reads 40, the predicate accepts it, and `CallBack(40)` activates "KOIN__", notifies the tab buttons, queries products and sets `IDSelecting` to 40. If 40 were not a restorable value, nothing would be stored, and opening would fall back to today's behaviour. That is a safe failure.

A second example: the player picks daily deals, then taps the VIP top-up tab. Daily deals goes through `ResetUI` with its id and is stored. The VIP tab only opens the web view and sets `IDSelecting`, and saves nothing. On the next opening, daily deals is restored and its countdown coroutine starts. The web view does not open.

Other comments must be corrected. The file header describes what the window does, and should now say it reopens the last pack panel. The `ResetUI` summary should mention that a restorable id is remembered. The `KoinVIP` comment in `CallBack` should say that this id is deliberately never remembered. The `SetUpDatatUISelectShop` name stays as it is, since it may be called elsewhere. The method stays public with no parameters, so any such call keeps compiling and now simply restores the tab.

I considered restoring by calling the matching `OnShow*` method, but there is no id-to-handler map. `OnShowSpecialValue` also does not start a coroutine the way the `SpecialValue` branch of `CallBack` does, so `CallBack` is the more complete route. I also considered saving in `Back()` or `OnDisable`. Those run only when the shop is closed normally, and `OnDisable` already has the job of detaching IAP events. Saving at selection time is sturdier.

The callers I know of keep working. `CheckOnlyBtnIAPActive` is untouched. `PanelMoreIAPShowNew` still reaches `mPaymentListener` through the singleton. The test harness steps that call `OnShowPackDailyDeals` and `OnShowShopKoin` still switch panels as before. They now also leave a stored id behind, which matters only if a later step opens a fresh shop.

A test should check these cases. First, a shop opened with no stored key shows no change in panels and does not call `QueryProduct`. Second, after `OnShowPackDailyDeals`, a newly started shop activates the daily deals panel. Third, going through the `KoinVIP` branch never changes the stored value. Fourth, with `RememberLastTab` off, nothing is read or written. Fifth, `ResetUI` with the default id 0 leaves an existing stored id in place. Sixth, a stored value that is not a restorable `ModelShop` is ignored.

@@ -4,7 +4,8 @@
  * other shop panels reach through the singleton. Start creates the listener, and OnDisable
  * detaches its IAP events. ResetUI can also rebuild the tab buttons from the remote config and
  * notify every tab button of the selected id. CallBack maps ModelShop ids to panels, except
- * KoinVIP, which opens a native Android web view.
+ * KoinVIP, which opens a native Android web view. When RememberLastTab is on, the last pack panel
+ * the player selected is stored in PlayerPrefs and reopened the next time the shop starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,17 @@
     public int IDSelecting;
     float spaceBtn = 98;
     AndroidJavaObject mMobileSdkAndroid;
+    // When true, the shop reopens on the pack panel the player selected last time.
+    public bool RememberLastTab = true;
+    const string KeyLastShopTab = "PanelShopNew_LastTab";
     // Start is called before the first frame update
 
     void Start()
     {
         UpDateKoinUSer(BemContext.GetInstance().balance);
         // The listener gets a back-reference so it can reach this shop. OnDisable depends on the
-        // listener created here.
+        // listener created here. The remembered tab is restored only after the listener exists,
+        // because reopening KoinDetail queries products through it.
         mPaymentListener = new PaymentListener();
         mPaymentListener.mShopNapCard = this;
         SetUpDatatUISelectShop();
@@ -74,10 +79,12 @@
     /// tabInfo only acts as a switch here; its contents are never read. When it is non-null, the
     /// method adds one button for each config tab with status 1. The buttons are stacked at x 25.3
     /// with y = 175 - i * 98, so the third tab sits at -21.
+    /// A restorable id is also remembered so the shop can reopen on it; an id of 0 is not stored.
     /// </summary>
     public void ResetUI(string namePanel, int id = 0, PackTabInfo tabInfo = null)
     {
         IDSelecting = id;
+        SaveSelectedTab(id);
         if (tabInfo != null)
         {
             PackTabInfo[] listTab = RemoteConfigDataFake.Instance.GetListConfigTab(RemoteConfigDataFake.Instance.DataConfigShop.lstStringValue[0]);
@@ -163,7 +170,8 @@
                 DailyGifts.SetUpDataPacks(string.Empty);
                 break;
             // Does not call ResetUI, so the visible panel stays as it was. IDSelecting is still
-            // set to this id below.
+            // set to this id below. It is never remembered as the last tab, so reopening the shop
+            // does not open the web view on its own.
             case ModelShop.KoinVIP:
 
                 Debug.LogError(RemoteConfigDataFake.Instance.GetURLNapKoin());
@@ -194,9 +202,72 @@
         return mMobileSdkAndroid;
     }
 
+    /// <summary>
+    /// Reopens the pack panel that was selected the last time the shop was used. Nothing happens
+    /// when the option is off, nothing was stored yet, or the stored id is not a pack panel.
+    /// </summary>
     public void SetUpDatatUISelectShop()
     {
-        
+        if (!RememberLastTab)
+        {
+            return;
+        }
+        int lastId = PlayerPrefs.GetInt(KeyLastShopTab, 0);
+        if (!IsRestorableTab(lastId))
+        {
+            return;
+        }
+        CallBack(lastId);
+    }
+
+    /// <summary>
+    /// Stores the selected pack id so the next opening of the shop can return to it. An id of 0
+    /// and ids that cannot be reopened safely, such as KoinVIP, are not stored.
+    /// </summary>
+    void SaveSelectedTab(int id)
+    {
+        if (!RememberLastTab || !IsRestorableTab(id))
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(KeyLastShopTab, 0) == id)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(KeyLastShopTab, id);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the remembered pack panel, so the next opening shows the shop as laid out in the scene.
+    /// </summary>
+    public void ClearRememberedTab()
+    {
+        PlayerPrefs.DeleteKey(KeyLastShopTab);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Only ids that CallBack turns into a panel switch can be restored. KoinVIP opens a web view
+    /// instead, and 0 or any other value has no panel.
+    /// </summary>
+    bool IsRestorableTab(int id)
+    {
+        if (id == 0)
+        {
+            return false;
+        }
+        switch ((ModelShop)id)
+        {
+            case ModelShop.FirstsGifts:
+            case ModelShop.DailyDeals:
+            case ModelShop.SpecialValue:
+            case ModelShop.DailyGifts:
+            case ModelShop.KoinDetail:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void Back()
